The parsing context starts with the database the script is about to run in, but that value can be overwritten during parsing, and the starting one is then gone. Code holding the context should still be able to learn which database the script started in, tell whether the current one differs, and go back to the starting one. Existing reads and writes of the current database must behave as they do today.

The constructor copies `args.Database` into `_database`, and the `Database` setter overwrites that same field. The comment on the field already admits that it may later differ from `args.Database`. Once that happens, nothing in the context remembers where the script began. Anyone who wants to say "this statement runs in a different database from the one you started in", or to go over the script again from the beginning, has to have saved the name before the first write. `ExecutionWarningsManager` builds the context from the event arguments, but code that is only handed the context probably has no access to those arguments.

I keep the starting name in a second, readonly field filled from the same argument, and expose it as `InitialDatabase`. Making `Database` itself fixed is not an option, because its setter exists so that the value can follow the script. Holding on to the whole event arguments object would also work, but the constructor copies individual values out of it, and one more copied string fits that better. On top of the stored name I add `IsDatabaseChanged` and `RestoreDatabase`, so that each holder does not write its own comparison and its own assignment back.

The comparison is the one real decision. Whether "archive" and "Archive" are the same database depends on the server, and the context has no knowledge of that. I compare with `StringComparison.Ordinal`, so a difference in case alone counts as a change, and the comment on the property says so. The static `string.Equals` also copes with a null name on either side, so a context created without a database reports no change until a name is assigned. The flag is computed from the two values and not latched by the setter: assigning the starting name again makes it false, which is what a question about the current state should answer.

Take arguments whose database is "Sales". At present `Database` reads "Sales", and after it is set to "Archive" the context only knows "Archive". With the new members, the same assignment leaves `Database` at "Archive", `InitialDatabase` at "Sales" and `IsDatabaseChanged` true. Calling `RestoreDatabase` brings `Database` back to "Sales" and the flag back to false. If the script starts in "Archive" and nothing is assigned, `Database` is "Archive" just as before, which an existing rule test already expects.

The getter and setter of `Database` stay untouched, and so does the constructor's signature, so current callers see no difference. The new members live on the class only; code that works through an interface would need them declared there too, which I leave until something needs it. `RestoreDatabase` resets the database name and nothing else. Tests should pin down the fresh state, the state after an assignment, the state after restoring, a name differing only in case, and a null starting database.

@@ -28,6 +28,10 @@
 		/// may later differ from args.Database.
 		/// </summary>
 		private string _database;
+		/// <summary>
+		/// The event's database as it was at construction; never replaced.
+		/// </summary>
+		private readonly string _initialDatabase;
 		private readonly string _server;
 		/// <summary>
 		/// False until a caller sets IgnoreWarnings.
@@ -42,6 +46,7 @@
 			_categoryId = args.CategoryId;
 			_providerId = args.ProviderId;
 			_database = args.Database;
+			_initialDatabase = args.Database;
 			_server = args.Server;
 			_options = options;
 			_connectionCategoryService = connectionCategoryService;
@@ -84,6 +89,31 @@
 			set { _database = value; }
 		}
 
+		/// <summary>
+		/// Database the script starts in. Setting Database does not affect it.
+		/// </summary>
+		public string InitialDatabase
+		{
+			get { return _initialDatabase; }
+		}
+
+		/// <summary>
+		/// True while Database differs from InitialDatabase. The names are compared exactly,
+		/// so a difference in case alone counts as a change.
+		/// </summary>
+		public bool IsDatabaseChanged
+		{
+			get { return !string.Equals(_database, _initialDatabase, StringComparison.Ordinal); }
+		}
+
+		/// <summary>
+		/// Sets Database back to InitialDatabase.
+		/// </summary>
+		public void RestoreDatabase()
+		{
+			_database = _initialDatabase;
+		}
+
 		public string Server
 		{
 			get { return _server; }
